Reading the accounts out of a login client account answer is clumsy. When the answer arrives without its account group, the group property is null, so every reader has to test for that before looping. Nothing helps a reader separate entries that carry an AttachInternalAcctId from those that do not, so that test is left to each reader too. I would like to loop over the accounts of any answer directly, getting none when the group is absent, and optionally ask only for entries with or without that id. Existing properties and the serialized form must stay as they are.

The answer exposes its accounts through one property, LoginClientAccountsGroup, whose getter casts whatever sits in slot 5. If nothing was stored there, the caller gets null. That is a fair picture of the message on the wire, but an awkward thing to loop over, because an answer with no accounts and an answer with some need different code on the reading side.

The account window already shows the cost: it returns early when the group is null and only then walks the entries. Any other reader has to remember the same test, and one that forgets it fails with a null reference on exactly the answer that has nothing to report. The knowledge that an absent group means no accounts belongs with the message.

The second gap is AttachInternalAcctId. It is an ordinary slot property, number 9, and it is null when the entry does not carry it. Telling the two sorts of entry apart therefore means knowing that null stands for absent and repeating that comparison in each loop. I want the entry to answer that question itself, and the reader to be able to ask for one sort only.

The simplest alternative is to make the getter of LoginClientAccountsGroup return an empty group instead of null. I reject it. Callers compare that property with null today, and the header says unset members are left out of the serialized form, which relies on the getter giving null for an absent group. An empty group there would probably begin to appear in serialized output. A separate reading method leaves the property and its meaning alone.

So the message gets GetAccounts, which takes the group once, returns an empty array when it is null, and otherwise hands over to a method of the same name on the group. The choice is an enum, AccountFilter, with All as its first value and as the default argument. A bare bool would only cover with and without, and would read poorly at the call; three named values say what is wanted. The group method walks its own entries with the same kind of foreach that the account window already uses on the group, so it needs nothing new from the base class.

Take an answer whose group was never set. Today LoginClientAccountsGroup gives null and a plain foreach over it throws. With the new method, GetAccounts() gives a sequence of zero entries and the loop body never runs. The filter makes no difference in that case, since the null test comes before it is looked at.

Now take a group of three entries where only the second has AttachInternalAcctId set, say to 5001. Today a reader gets all three and has to compare the property with null on each. Under the new lines GetAccounts() still gives all three in the group's order, asking for WithAttachInternalAcctId gives just the second, and asking for WithoutAttachInternalAcctId gives the first and third. The two narrowed results never overlap and together make up the full list.

The filter looks at presence and not at the value. An entry whose field is set and holds 0 counts as carrying the id, because slot 9 is not null. Whether the server ever sends zero to mean no attachment still has to be checked; I do not want to build that guess into the message class, so the comment on HasAttachInternalAcctId states the rule plainly. A caller who knows better can still inspect the field on each entry returned.

Two smaller points follow from the shape of the code. The group method is an iterator, so entries are tested as the loop proceeds and no copy of the list is made, while the group itself is picked up at the moment GetAccounts is called on the message. And since these types are serialized by DataContract, the new property must carry no DataMember attribute; without one it stays out of the serialized form. No tag is registered and no slot moves, so the message keeps its layout. The header comment should mention the new way of reading, as it describes what the class offers.

A test should pin down four things: an answer without a group yields nothing for every filter value; a mixed group yields the right entries in their original order for each of the three values; an entry whose id is set to 0 falls on the carrying side; and LoginClientAccountsGroup is still null after GetAccounts has been called on an answer without a group. The last one matters most to me, because it guards the promise that reading the accounts does not change the message.

@@ -3,7 +3,9 @@
  * account entries. The static constructors register field tag numbers for each type. The message
  * registers the base tags plus the group tag. Each entry registers ten tags, in the same order as
  * the slot indices its typed properties read and write. DataContract attributes give the same
- * shape a serialized form, and unset members are left out of it.
+ * shape a serialized form, and unset members are left out of it. GetAccounts reads the entries
+ * without a null check on the group and can narrow them by whether AttachInternalAcctId is set;
+ * it adds nothing to the tags or to the serialized form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 		/// it to the base.
 		/// </summary>
 		public const uint MSGCODE = 0x2720;
+
+		/// <summary>
+		/// Selects the entries GetAccounts returns, by whether AttachInternalAcctId is set on them.
+		/// </summary>
+		public enum AccountFilter
+		{
+			All,
+			WithAttachInternalAcctId,
+			WithoutAttachInternalAcctId
+		}
 
 		static QRYLoginClientAccountANS()
 		{
@@ -64,6 +76,20 @@
 			set { StaticFields[5] = value; }
 		}
 
+		/// <summary>
+		/// Account entries of this answer that pass the filter, in group order. An answer without
+		/// the group gives an empty sequence; LoginClientAccountsGroup itself stays null.
+		/// </summary>
+		public IEnumerable<LoginClientAccounts.LoginClientAccountsItem> GetAccounts(AccountFilter filter = AccountFilter.All)
+		{
+			LoginClientAccounts accounts = LoginClientAccountsGroup;
+			if (accounts == null)
+			{
+				return new LoginClientAccounts.LoginClientAccountsItem[0];
+			}
+			return accounts.GetAccounts(filter);
+		}
+
 
 		#region Nested type: LoginClientAccounts
 
@@ -90,6 +116,22 @@
 			protected override object NewObject()
 			{
 				return new LoginClientAccounts();
+			}
+
+			/// <summary>
+			/// Entries of this group that pass the filter, in group order. They are tested while
+			/// the caller loops, so no copy of the group is made.
+			/// </summary>
+			public IEnumerable<LoginClientAccountsItem> GetAccounts(AccountFilter filter)
+			{
+				foreach (LoginClientAccountsItem account in this)
+				{
+					if (filter == AccountFilter.All
+						|| account.HasAttachInternalAcctId == (filter == AccountFilter.WithAttachInternalAcctId))
+					{
+						yield return account;
+					}
+				}
 			}
 
 			/// <summary>
@@ -206,6 +248,15 @@
 				}
 
 				/// <summary>
+				/// True when AttachInternalAcctId is set, whatever its value, zero included. Not a
+				/// DataMember, so it stays out of the serialized form.
+				/// </summary>
+				public bool HasAttachInternalAcctId
+				{
+					get { return StaticFields[9] != null; }
+				}
+
+				/// <summary>
 				/// TAGNUM resolves to the enclosing LoginClientAccounts.TAGNUM, so every entry
 				/// carries the group's tag.
 				/// </summary>
